The rule that decides whether an overlay message belongs to an annotated file is written out twice, in TargetFileMatcher and again in OldMessageMatcher. If someone adjusts one and misses the other, the tag-change check could pair files with messages differently from the annotation step. The rule should exist once and serve both lookups, with the same matches, failures and results as today.

OldMessageMatcher holds one annotated entry in TargetFile, and its Invoke takes me.file and compares it with this.TargetFile.file through LanguagePrimitives.GenericEqualityComparer. TargetFileMatcher does exactly the same in its own Invoke: same two values, same comparer, same return. The summary on OldMessageMatcher even says it is the same structural comparison. The only real difference is the name, which hints at a distinction that the code does not make.

This matters because the two predicates serve consecutive steps over the same data. The program builds an AnnotatedFileSequence from messaggi, then passes its result and the same messaggi to a TagChangeSequence. Both steps have to agree on which message belongs to which file. Today they agree only because two bodies happen to be identical. A later adjustment to file equality in one of them would still compile, and the two steps would quietly drift apart.

I keep TargetFileMatcher and let the lookup in TagChangeSequence construct it. Its name describes what it holds without tying it to one consumer, whereas OldMessageMatcher is named after a single use. Making OldMessageMatcher an empty subclass would also share the body, but it would leave a second name for one idea. I also considered folding the whole lookup, including the fail2 fallback, into one helper. I leave that alone: the fallback in TagChangeSequence carries its own code, "cdovjf994i9094dko4", which says which lookup failed, and blending that into shared code would gain little. The comment inside TargetFileMatcher should say that both sequences depend on it, so that whoever changes the comparison knows its reach.

Take messages for file A with cachedValue false and file B with cachedValue true, and an annotated entry for B with hasTags true. At present OldMessageMatcher answers false for A and true for B, so oldF becomes B's message, and isTagged and wasTagged are both true. With TargetFileMatcher the answers are false and true again, and the three fields get the same values. For an entry for file C, which has no message, both predicates answer false for A and for B, the option is null, and fail2 receives "cdovjf994i9094dko4" in either case. A B that is built separately but is structurally equal still matches, since the comparer is the same.

OldMessageMatcher is internal, so nothing outside the assembly can name it directly, but I still have to check that no other file in the project constructs it. The constructor of TagChangeSequence keeps its parameters, so its callers need no adjustment. A test should pin down that TagChangeSequence pairs an entry with a message whose file is an equal but distinct instance, and that an entry without a message still ends in the same failure code. Feeding the same messages and a tagged entry through both sequences would also guard the agreement between them.

@@ -258,7 +258,9 @@
       var fileInDbFormat = me.file;
       Tabbles_decl.fileInDbFormat targetFileInDb = this.TargetFile.file;
       // This uses F# structural equality through GenericEqualityComparer rather than reference
-      // equality, so a separately built but equal file still matches.
+      // equality, so a separately built but equal file still matches. AnnotatedFileSequence and
+      // TagChangeSequence both look up messages with it, so a file is paired with its message by
+      // the same rule in both.
       return fileInDbFormat.Equals((object) targetFileInDb, LanguagePrimitives.GenericEqualityComparer);
     }
   }
@@ -437,28 +439,6 @@
       return new Tabbles_logic.AnnotatedFileSequence(messaggi, filesAnnotated, null, null, null, 0, null);
     }
   }
-  [global::System.Serializable]
-  internal class OldMessageMatcher : FSharpFunc<MiscBeforeDb.messageFromOverlayHandler, bool>
-  {
-    /// <summary>
-    /// The annotated entry whose old overlay message TagChangeSequence needs.
-    /// </summary>
-    public Misc.logicalFileWithTagInfo TargetFile;
-    internal OldMessageMatcher(Misc.logicalFileWithTagInfo targetFile)
-    {
-      this.TargetFile = targetFile;
-    }
-    /// <summary>
-    /// Same structural file comparison as TargetFileMatcher, used here to find the message paired
-    /// with each annotated file.
-    /// </summary>
-    public override bool Invoke(MiscBeforeDb.messageFromOverlayHandler me)
-    {
-      var fileInDbFormat = me.file;
-      Tabbles_decl.fileInDbFormat targetFileInDb = this.TargetFile.file;
-      return fileInDbFormat.Equals((object) targetFileInDb, LanguagePrimitives.GenericEqualityComparer);
-    }
-  }
   [CompilationMapping(SourceConstructFlags.Closure)]
   [global::System.Serializable]
   internal sealed class TagChangeSequence : GeneratedSequenceBase<Tuple<Misc.logicalFileWithTagInfo, MiscBeforeDb.messageFromOverlayHandler>>
@@ -532,7 +512,7 @@
         var sequence = this;
         // As with the annotated-file lookup, a file with no message of equal file makes fail2 take
         // over. Every file compared here must therefore come from the same messaggi.
-        var fsharpOption = ListUtils.pick<MiscBeforeDb.messageFromOverlayHandler>(new Tabbles_logic.OldMessageMatcher(CurrentFile), this.messaggi);
+        var fsharpOption = ListUtils.pick<MiscBeforeDb.messageFromOverlayHandler>(new Tabbles_logic.TargetFileMatcher(CurrentFile), this.messaggi);
         sequence.oldF = fsharpOption != null ? fsharpOption.Value : Tabbles_decl.fail2<MiscBeforeDb.messageFromOverlayHandler>("cdovjf994i9094dko4");
         isTagged = CurrentFile.hasTags;
         wasTagged = oldF.cachedValue;
